Any change to an object's variables, whether it arrives in an ObjectUpdated message or a VariableChanged message, only raises the general ObjectUpdated event. A subscriber that cares about one variable, such as a health bar, cannot tell which variables changed, what they held before, or whether one was removed. It has to keep its own copy of every object's variables and compare them after each update. The replication manager should report each variable that is added, replaced or removed, with its old and new value. Entries that leave the stored variables unchanged should not be reported.

Variables reach an existing object in two ways today. ApplyUpdated passes either the nested changedProperties dictionary or, when the message only has top-level x, y or z keys, the whole message.Data to ApplyChangedProperties. There a "variables" dictionary is walked and each entry is either removed, when its value is null, or written. ApplyVariableChanged handles the single-variable message and does the same remove-or-write for one name when a "value" key is present. In both paths the only signal afterwards is ObjectUpdated with the object itself. ApplyChangedProperties returns void and keeps no record of what it touched, so by the time the event fires the old values are gone.

That is the gap. ObjectUpdated fires for moves, icon changes, direction changes and variable changes alike. A subscriber interested in one variable has to snapshot the variables of every object it watches and compare them on each event. It also has to cope with the Variables dictionary being shared and mutated outside the lock, which makes such snapshots awkward. The manager is the only place that sees the old value at the moment of the write, so it is the right place to report the change.

I want a new public event on ClientReplicationManager, ObjectVariableChanged, that takes the object and a small description of one change. The description is a new class, ClientVariableChange, declared at the end of the file beside the alias classes. It carries the variable name, the old value, the new value and two flags: Existed, saying whether the name was present before, and Removed, saying whether the change deleted it. The flags matter because spawn copies null values into Variables as sent. A variable can therefore exist and hold null, so a null OldValue alone cannot mean "not there before". I considered a four-argument Action instead. It is clumsy to subscribe to and cannot grow later, and a class with read-only properties matches how the object is already passed around.

The central piece is a private static helper, SetVariable. It does what both update paths do today and also reports the result. It reads the current value with TryGetValue on replicatedObject.Variables, which is probably a string-keyed dictionary, since the code already indexes it and calls Remove on it. A null value removes the variable if it existed and reports a removal. It returns null if the variable was absent, since Remove on a missing key was already a no-op and nothing changes. A non-null value is always written, exactly as now. A change is reported only when the name is new or when object.Equals says the old and new values differ. Both ApplyChangedProperties and ApplyVariableChanged call this helper, so the two paths cannot drift apart in what they count as a change.

ApplyChangedProperties stays static but now returns a List<ClientVariableChange>. That list is empty when there is no "variables" key or when every entry was a no-op. I keep it static and have the caller raise the events, rather than raising them inside the method. This preserves the order the file already follows: fields are written first, then events are raised. It also keeps ObjectUpdated as the first event a subscriber sees for a message. Both ApplyUpdated branches that call ApplyChangedProperties keep the result. After LastUpdated is set and ObjectUpdated is invoked, they pass the result to a private RaiseVariableChanges, which invokes the new event once per change in the order the message listed them. RaiseVariableChanges copies the delegate once, so a subscriber that unsubscribes mid-loop does not cause a null invocation.

In ApplyVariableChanged the remove-or-write block becomes a call to SetVariable, still only when the "value" key is present. After ObjectUpdated, the variable event fires if a change came back. The existing behaviour that a message without a value key still fires ObjectUpdated and returns true stays as it is. I extend the comment above it to say that such a message raises no variable event, so the comment stays accurate.

Spawn deliberately raises no variable events. ObjectSpawned already hands over the complete object, variables included, so reporting every variable again would be noise. A repeated spawn for an existing id replaces the whole object rather than merging, and it has no meaningful "old" state to diff against. I add a sentence to the spawn comment saying this, so nobody assumes the new event covers every route into Variables. Despawn also raises none, because ObjectDespawned already says everything went away. Moves do not touch variables.

Return values are unchanged everywhere. ApplyUpdated still returns true for the changedProperties and fallback branches and false for a heartbeat. ApplyVariableChanged still returns true once the object is found. A no-op variable entry does not change ObjectUpdated either: it still fires as before, and only the new event is suppressed. Callers that only subscribe to ObjectSpawned, ObjectUpdated and ObjectDespawned, as the network session does when it forwards those three, see no difference in timing or arguments. The session calls ApplyMessage directly and ignores the return value, so it is unaffected too.

An example. Object 5 holds Variables {hp: 10}. An update arrives with changedProperties {variables: {hp: 10, mana: null}}. Today ObjectUpdated fires, hp is rewritten with 10, the Remove of mana does nothing, and no subscriber can learn more. With the new lines ObjectUpdated still fires, hp is still rewritten, and no variable event fires. That holds if both 10s are boxed as the same type so Equals is true, and mana was never there. If the old hp was a boxed int and the new one a boxed long, Equals is false and a change is reported. This is acceptable because the stored value's type really did change, though a test should fix that rule in place.

A second example. A VariableChanged message {objectId: 5, variableName: "hp", value: 7} today sets hp to 7 and fires ObjectUpdated. With the new lines it does the same and then fires ObjectVariableChanged with Name "hp", OldValue 10, NewValue 7, Existed true, Removed false. A following {objectId: 5, variableName: "hp", value: null} removes hp and reports OldValue 7, NewValue null, Existed true, Removed true. A third message with value null for a name that no longer exists reports nothing, but ObjectUpdated still fires and true is still returned.

Equality uses object.Equals, which treats two nulls as equal and calls the value's own Equals otherwise. Values coming from a deserializer without value equality will always compare unequal, and every write of them is reported. That errs on the side of reporting too much, which is safer than silently missing a change. I note this here rather than adding type-specific comparisons that the file has no basis for.

Threading stays as it is. Variables is written outside _objectLock, as before, and the new event is raised outside the lock like the others. The change objects are immutable, so a subscriber can keep them after the handler returns without racing later messages, unlike the shared replicated object.

Tests should pin down several things. For a key that is absent, present with a value, or present with null, the event fires or stays silent as described, with the right Existed and Removed flags. Writing an equal value produces no event. The fallback branch of ApplyUpdated, where a top-level "variables" key rides along with x, reports changes too. A spawn, including a repeated spawn, raises none. Within one message ObjectUpdated comes before the variable events, and the variable events follow the order of the dictionary as enumerated. Return values of ApplyMessage for every message type should match today's.

@@ -44,6 +44,23 @@
         public event Action<ClientReplicatedObject>? ObjectSpawned;
         public event Action<ClientReplicatedObject>? ObjectUpdated;
         public event Action<int>? ObjectDespawned;
+
+        /// <summary>
+        /// Raised once per variable that an ObjectUpdated or VariableChanged message adds, replaces
+        /// or removes, after ObjectUpdated for the same message. Entries that leave the stored
+        /// variables as they were raise nothing; spawns raise nothing either, since ObjectSpawned
+        /// already carries every variable.
+        /// </summary>
+        public event Action<ClientReplicatedObject, ClientVariableChange>? ObjectVariableChanged;
+
+        private void RaiseVariableChanges(ClientReplicatedObject replicatedObject, List<ClientVariableChange> changes)
+        {
+            var handler = ObjectVariableChanged;
+            if (handler == null) return;
+
+            foreach (var change in changes)
+                handler(replicatedObject, change);
+        }
 
         public bool TryGetObject(int objectId, out ClientReplicatedObject? replicatedObject)
         {
@@ -114,7 +131,7 @@
             if (message.Data.TryGetValue("variables", out var variablesObj) && variablesObj is IDictionary<string, object?> vars)
             {
                 // Spawn copies variables as sent, null values included, whereas the update paths
-                // treat a null value as removal.
+                // treat a null value as removal. Spawn raises no ObjectVariableChanged events.
                 foreach (var pair in vars)
                     obj.Variables[pair.Key] = pair.Value;
             }
@@ -159,9 +176,10 @@
 
             if (changedProperties != null)
             {
-                ApplyChangedProperties(obj, changedProperties);
+                var variableChanges = ApplyChangedProperties(obj, changedProperties);
                 obj.LastUpdated = DateTime.UtcNow;
                 ObjectUpdated?.Invoke(obj);
+                RaiseVariableChanges(obj, variableChanges);
                 return true;
             }
 
@@ -173,9 +191,10 @@
                 // The whole Data dictionary is passed, so other known top-level keys are applied
                 // too; for example {objectId: 5, x: 2.0, icon: "a"} sets X to 2 and Icon to "a"
                 // and leaves Y unchanged.
-                ApplyChangedProperties(obj, message.Data);
+                var variableChanges = ApplyChangedProperties(obj, message.Data);
                 obj.LastUpdated = DateTime.UtcNow;
                 ObjectUpdated?.Invoke(obj);
+                RaiseVariableChanges(obj, variableChanges);
                 return true;
             }
 
@@ -185,7 +204,11 @@
             return false;
         }
 
-        private static void ApplyChangedProperties(ClientReplicatedObject replicatedObject, IDictionary<string, object?> changedProperties)
+        /// <summary>
+        /// Returns the variable changes that were actually made, in the order the message listed
+        /// them; the list is empty when no variable changed.
+        /// </summary>
+        private static List<ClientVariableChange> ApplyChangedProperties(ClientReplicatedObject replicatedObject, IDictionary<string, object?> changedProperties)
         {
             // A field changes only when its key is present; a key present with null sets X, Y, Z
             // and Direction to 0, the icons to an empty string and the movement fields to null.
@@ -200,17 +223,42 @@
             if (changedProperties.TryGetValue("movementDestY", out var movementDestYObj)) replicatedObject.MovementDestY = AsNullableInt(movementDestYObj);
             if (changedProperties.TryGetValue("movementDuration", out var movementDurationObj)) replicatedObject.MovementDuration = AsNullableInt(movementDurationObj);
 
-            // A null value deletes the variable; any other value adds or replaces it.
+            var variableChanges = new List<ClientVariableChange>();
+
+            // A null value deletes the variable; any other value adds or replaces it. Only entries
+            // that change the stored variables are reported.
             if (changedProperties.TryGetValue("variables", out var variablesObj) && variablesObj is IDictionary<string, object?> vars)
             {
                 foreach (var pair in vars)
                 {
-                    if (pair.Value == null)
-                        replicatedObject.Variables.Remove(pair.Key);
-                    else
-                        replicatedObject.Variables[pair.Key] = pair.Value;
+                    var change = SetVariable(replicatedObject, pair.Key, pair.Value);
+                    if (change != null)
+                        variableChanges.Add(change);
                 }
             }
+
+            return variableChanges;
+        }
+
+        /// <summary>
+        /// Stores value under name, or removes the variable when value is null, and describes what
+        /// changed. Returns null when the variables end up as they were: removing a missing name,
+        /// or writing a value that Equals the stored one.
+        /// </summary>
+        private static ClientVariableChange? SetVariable(ClientReplicatedObject replicatedObject, string name, object? value)
+        {
+            bool existed = replicatedObject.Variables.TryGetValue(name, out var oldValue);
+
+            if (value == null)
+            {
+                if (!existed) return null;
+                replicatedObject.Variables.Remove(name);
+                return new ClientVariableChange(name, oldValue, null, existed: true, removed: true);
+            }
+
+            replicatedObject.Variables[name] = value;
+            if (existed && Equals(oldValue, value)) return null;
+            return new ClientVariableChange(name, oldValue, value, existed, removed: false);
         }
 
         private bool ApplyDespawned(NetworkMessage message)
@@ -274,17 +322,15 @@
             }
 
             // Without a value key the variables stay unchanged, yet the update event still fires
-            // and true is returned.
+            // and true is returned; no variable event is raised then.
+            ClientVariableChange? change = null;
             if (message.Data.TryGetValue("value", out var value))
-            {
-                if (value == null)
-                    obj.Variables.Remove(variableName);
-                else
-                    obj.Variables[variableName] = value;
-            }
+                change = SetVariable(obj, variableName, value);
 
             obj.LastUpdated = DateTime.UtcNow;
             ObjectUpdated?.Invoke(obj);
+            if (change != null)
+                ObjectVariableChanged?.Invoke(obj, change);
             return true;
         }
 
@@ -407,4 +453,35 @@
     /// Declares no members, so it behaves exactly like ClientReplicationManager.
     /// </summary>
     public class ClientNetworkWorld : ClientReplicationManager { }
+
+    /// <summary>
+    /// Describes one variable that an update or VariableChanged message added, replaced or removed.
+    /// </summary>
+    public sealed class ClientVariableChange
+    {
+        public ClientVariableChange(string name, object? oldValue, object? newValue, bool existed, bool removed)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Existed = existed;
+            Removed = removed;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Null when the variable did not exist before, or when it existed holding null; Existed
+        /// tells the two apart.
+        /// </summary>
+        public object? OldValue { get; }
+
+        /// <summary>
+        /// Null when the change removed the variable.
+        /// </summary>
+        public object? NewValue { get; }
+
+        public bool Existed { get; }
+        public bool Removed { get; }
+    }
 }
